While anything is claimable, the in-game tooltip state never offers an in-progress quest or goal. A player who leaves rewards unclaimed therefore sees only claim reminders and gets no hint about what they are working towards.

We want whoever creates the state to be able to set how many claimable tooltips may be shown in a row before an in-progress item gets a turn. If nothing is in progress at that point, claimable items should keep coming. Asking for the next item several times before a tooltip is shown must not use up turns. Unless a limit is chosen, the order stays as it is today.

GetNextItem asks the claimable controller first and turns to the in-progress controller only when the first answer is null. That is a strict priority, so a single claimable item that stays unclaimed is enough to keep every in-progress item off the screen. Nothing in the method remembers what was offered before, so it has no way to notice that the same kind of tooltip has come up many times running.

The strict order is a sensible default, because a reward waiting to be collected is the more urgent message. I don't want to replace it, only let the creator of the state soften it. The natural form is a limit on consecutive claimable tooltips: once that many have been shown, the in-progress controller is asked first for one turn. A limit of 1 gives plain alternation when both kinds are available, and larger values keep the emphasis on rewards.

The delicate question is what counts as a turn. Counting calls to GetNextItem would be the shortest route, but a call is only a question, and the caller may well ask several times before a tooltip appears. The state already has a better signal: OnShowTooltipItem runs on TooltipItemMessage and clears the queued item in both controllers. I therefore let GetNextItem only remember which controller gave the latest answer, and let the message handler turn that into a count.

This also keeps the queues coherent. The order of preference depends on the streak, and while the state is active the streak moves only in the same handler that clears both queues. Between two messages repeated questions go to the same controller first, so the new rule does not itself switch preference while an item is still queued. If the count moved on each call, a claimable item could be queued and the next call could go to the in-progress controller, leaving both with something queued.

The handler ignores the message content, and I keep it that way. A message may arrive when this state has offered nothing, so the remembered source needs a third value, None. GetNextItem sets it to None before asking, so an empty answer from both sides leaves nothing to count, and the handler sets it back to None after counting, so two messages in a row cannot count one answer twice. One assumption still has to be checked: that the message is normally sent for the item this state last returned. If other tooltips send it too, one arriving between an answer and its display would count early, just as it already clears the queues early today.

Take a limit of 2, with claimable items always available and one in-progress item X. Under the present lines the first, second and third questions all go to the claimable controller and return its item, and X is never reached. Under the new lines the first two answers are claimable, and the two messages bring the streak to 2. On the third question 2 >= 2 holds, the in-progress controller is asked first and X is returned. Its message sets the streak back to 0, and the fourth answer is claimable again.

Now take the same limit with nothing in progress. The third question goes to the in-progress controller, gets null and falls through to the claimable one, so the player sees what they would see today. The message takes the streak to 3, which still satisfies the comparison, so the turn stays due and the first in-progress item to appear is offered at the next question. That is why I compare with >= and not with equality, and why a missed turn does not reset the count.

The limit goes in as an optional last constructor parameter with a default of 0, meaning no limit. The tooltip provider builds this state with three lists when the tutorial is completed, and the tutorial state builds one when it hands over; both calls keep compiling and keep the strict order. I treat negative values like 0 instead of throwing, since "no limit" is a harmless reading of them. With the limit off, the claimable controller is asked once and the in-progress one only after a null, exactly as before.

A setter on the state would be the alternative, but changing the limit between an answer and its message could flip the preference while something is queued. Fixing the value at construction avoids that and matches how the lists arrive.

OnEnter should start a fresh count. The header says the state listens only between OnEnter and OnExit, so after a pause the remembered source and streak describe an earlier session and say nothing about what the player has just seen. I reset both before the listener is added.

Tests should pin the default order with the limit omitted, the sequence for a limit of 2, and the fall-through when nothing is in progress. They should also call GetNextItem several times without a message and check that the turn does not move, send a message after an empty answer and check that it counts for nothing, and re-enter the state to see the count start again. The header comment and the summaries on GetNextItem and the handler need new wording too, because the fallback is no longer the only way to reach an in-progress item.

@@ -3,8 +3,10 @@
  * for in-progress items, and answers each query by consulting both. Each update is forwarded to
  * both controllers with the same list and main HUD item. Event quests are first flattened into
  * plain quest infos. GetNextItem prefers the claimable controller and falls back to the
- * in-progress one only when the claimable one returns null. Between OnEnter and OnExit it listens
- * for TooltipItemMessage, and on each message it clears the queued item in both controllers.
+ * in-progress one only when the claimable one returns null. With a claimable streak limit set,
+ * that order is reversed for one turn once so many claimable items were shown in a row. Between
+ * OnEnter and OnExit it listens for TooltipItemMessage, and on each message it counts the shown
+ * item towards the streak and clears the queued item in both controllers.
  */
 using System.Collections.Generic;
 using Branevia.Messaging;
@@ -17,19 +19,42 @@
     {
         private readonly GoalOrQuestClaimableController _itemsClaimableController;
         private readonly GoalOrQuestInProgressController _itemsInProgressController;
+        private readonly int _claimableStreakLimit;
+
+        private int _claimableStreak;
+        private ItemSource _lastSource;
+
+        /// <summary>
+        /// The controller that gave the latest answer of GetNextItem, or None when there is no
+        /// answer that still waits to be shown.
+        /// </summary>
+        private enum ItemSource
+        {
+            None,
+            Claimable,
+            InProgress
+        }
         
         /// <summary>
         /// Both controllers receive the same three list references, so they start from identical
         /// data.
         /// </summary>
-        public TooltipInGameState(List<DailyGoalOrQuestInfo> quests, List<DailyGoalOrQuestInfo> goals, List<DailyGoalOrQuestInfo> eventQuests)
+        /// <param name="claimableStreakLimit">
+        /// How many claimable items may be shown in a row before an in-progress item gets a turn.
+        /// Zero or less means no limit, so claimable items always come first.
+        /// </param>
+        public TooltipInGameState(List<DailyGoalOrQuestInfo> quests, List<DailyGoalOrQuestInfo> goals, List<DailyGoalOrQuestInfo> eventQuests,
+            int claimableStreakLimit = 0)
         {
+            _claimableStreakLimit = claimableStreakLimit;
             _itemsClaimableController = new GoalOrQuestClaimableController(quests, goals, eventQuests);
             _itemsInProgressController = new GoalOrQuestInProgressController(quests, goals, eventQuests);
         }
 
         public void OnEnter()
         {
+            _claimableStreak = 0;
+            _lastSource = ItemSource.None;
             MessageRouter.AddListener<TooltipItemMessage>(OnShowTooltipItem);
         }
 
@@ -72,12 +97,39 @@
         }
 
         /// <summary>
-        /// A null from both controllers means there is nothing to show.
+        /// A null from both controllers means there is nothing to show. Asking repeatedly does not
+        /// use up turns; only a shown item counts towards the claimable streak.
         /// </summary>
         public DailyGoalOrQuestInfo GetNextItem()
         {
+            _lastSource = ItemSource.None;
+            bool inProgressFirst = _claimableStreakLimit > 0 && _claimableStreak >= _claimableStreakLimit;
+            DailyGoalOrQuestInfo item = inProgressFirst ? GetNextInProgressItem() : GetNextClaimableItem();
+            if (item != null)
+            {
+                return item;
+            }
+            return inProgressFirst ? GetNextClaimableItem() : GetNextInProgressItem();
+        }
+
+        private DailyGoalOrQuestInfo GetNextClaimableItem()
+        {
             DailyGoalOrQuestInfo item = _itemsClaimableController.GetNextItem();
-            return item != null ? item : _itemsInProgressController.GetNextItem();
+            if (item != null)
+            {
+                _lastSource = ItemSource.Claimable;
+            }
+            return item;
+        }
+
+        private DailyGoalOrQuestInfo GetNextInProgressItem()
+        {
+            DailyGoalOrQuestInfo item = _itemsInProgressController.GetNextItem();
+            if (item != null)
+            {
+                _lastSource = ItemSource.InProgress;
+            }
+            return item;
         }
 
         public void OnItemClaimed(string id)
@@ -92,10 +144,20 @@
         }
 
         /// <summary>
-        /// The message content is ignored, so any tooltip item message resets both queues.
+        /// The message content is ignored, so any tooltip item message resets both queues and
+        /// counts the latest answer of GetNextItem as shown.
         /// </summary>
         private void OnShowTooltipItem(TooltipItemMessage message)
         {
+            if (_lastSource == ItemSource.Claimable)
+            {
+                _claimableStreak++;
+            }
+            else if (_lastSource == ItemSource.InProgress)
+            {
+                _claimableStreak = 0;
+            }
+            _lastSource = ItemSource.None;
             _itemsClaimableController.ClearQueuedItem();
             _itemsInProgressController.ClearQueuedItem();
         }
